While a polyline is being drawn, the mark can fail to match the points the user placed. Redrawing with only one drawn point throws an index error, and when several points arrive between two draws all but the last are skipped. After each draw the mark should hold every drawn point at its drawn position, and a single point should redraw safely.

DrawInProgressMark picks one of two paths by comparing the mark's point count with the number of drawn points. If the mark has fewer, it appends the last drawn point and nothing else. Otherwise it moves the last two mark points onto the last two drawn points. Both paths carry a hidden assumption: the first that the mark is never more than one point behind, the second that at least two points have been drawn. Neither is checked, and the comment above the branch even states the second as a requirement.

The second assumption fails with very little input. Take a mark with one point and one drawn point at (10,10). The counts are equal, so the else path evaluates tPoints[tPoints.Length - 2], which is index -1, and throws an IndexOutOfRangeException. I want that path to move as many trailing points as exist, up to two. With one drawn point, only mark index 0 is set, to (10,10). With two or more, the same two indexes receive the same values as now. With no drawn points, the loop does nothing.

The first assumption fails when the mark is further behind. With a mark holding only (10,10) and drawn points (10,10), (50,10) and (50,40), the present code appends (50,40) and leaves (50,10) out. Another two calls with the same points would put that right, but only because the last two points are rewritten once the counts meet. An empty mark facing those three points keeps (50,40) as its first point for good, since that rewrite never reaches index 0. Appending from the mark's count up to the drawn length gives the right three points in a single call in both cases.

There is a smaller gap on the same path. Before a click, the mark's last point has been following the pointer, so it may sit at (48,12) while the click lands at (50,10). Today a new point is appended and the older one stays at (48,12) until a later draw. I set that point to its drawn position first, and only when the mark has a point at all. Rebuilding the whole mark on each call would also work, but it needs a way to drop points, and rewriting every index on each pointer move is more work than this needs. I read the count once before changing anything, because selectionPoints is probably a live view whose count could grow as points are added.

If the mark ever holds more points than were drawn, its tail still follows the drawn tail as it does now, provided at least two points are drawn; I leave that alone. The header comment should also say that missing points are filled in. Tests should pin down one mark point with one drawn point, an empty mark with three drawn points, a stale last point when a new one arrives, and an ordinary move with equal counts of three, where index 0 stays untouched.

@@ -2,7 +2,8 @@
  * Controller for polyline marks: it starts each mark from the annotator, reshapes it while the
  * user draws, moves one point when a handle is dragged, and closes the shape when the last point
  * comes back near the first. DrawInProgressMark compares how many points the mark already has with
- * how many points were drawn, to tell a new click from a moving pointer. CanCreateMark is
+ * how many points were drawn, to tell a new click from a moving pointer, and gives the mark every
+ * drawn point that it still lacks. CanCreateMark is
  * replaced, so the poly base's rule of at least two points and a double click does not apply here.
  */
 using System;
@@ -47,18 +48,33 @@
             ImGearARTPolyline oPolyline = (ImGearARTPolyline)mark;
             ReadOnlyCollection<ImGearPoint> selectionPoints = ((ImGearARTSelection)oPolyline).SelectionPoints;
 
-            // With 3 mark points and 4 drawn points, the fourth point is added. When the counts
-            // are equal, the last two mark points follow the last two drawn points, which needs at
-            // least two drawn points.
-            if (selectionPoints.Count < tPoints.Length)
+            // Read once, because adding points below may change the count of the collection.
+            int markCount = selectionPoints.Count;
+
+            // With 3 mark points and 4 drawn points, the third point is put in its drawn place and
+            // the fourth is added. When the counts are equal, the last two mark points follow the
+            // last two drawn points, or the only one when a single point was drawn.
+            if (markCount < tPoints.Length)
             {
-                // A new point was clicked, add it to the polyline.
-                oPolyline.AddPoint(new ImGearPoint(tPoints[tPoints.Length - 1].X, tPoints[tPoints.Length - 1].Y));
+                // The last mark point was still following the pointer, settle it where it was drawn.
+                if (markCount > 0)
+                {
+                    oPolyline.SetPoint(markCount - 1, new ImGearPoint(tPoints[markCount - 1].X, tPoints[markCount - 1].Y));
+                }
+
+                // New points were clicked, add each one that the polyline lacks.
+                for (int i = markCount; i < tPoints.Length; i++)
+                {
+                    oPolyline.AddPoint(new ImGearPoint(tPoints[i].X, tPoints[i].Y));
+                }
             }
             else
             {
-                oPolyline.SetPoint(selectionPoints.Count - 2, new ImGearPoint(tPoints[tPoints.Length - 2].X, tPoints[tPoints.Length - 2].Y));
-                oPolyline.SetPoint(selectionPoints.Count - 1, new ImGearPoint(tPoints[tPoints.Length - 1].X, tPoints[tPoints.Length - 1].Y));
+                for (int back = Math.Min(2, tPoints.Length); back > 0; back--)
+                {
+                    ImGearPoint drawn = tPoints[tPoints.Length - back];
+                    oPolyline.SetPoint(markCount - back, new ImGearPoint(drawn.X, drawn.Y));
+                }
             }
 
             // Each call first takes IsClosed from the mark YG() returns, so a closure set on an
